Several test mappings hand back six-digit list codes instead of full nine-digit return codes. The drive short self-test failure, the SFC test, the PerfTuneUp solutions and the network incident codes in the 012 range that are not listed all skip the severity and team prefix. The final check only treats empty or "-1" codes as unmapped, so these short codes reach callers as if they were complete. Every test result should carry a complete code. When no severity can be determined, the result should be treated as unmapped and fall back to the generic warning.

Every per-test mapper is meant to produce a code shaped as the severity digit, the "08" team code and the six-character list code. BuildBusinessLogicCode enforces that shape by returning an empty string for anything that is not nine characters long. GetReturnCodeforTest relies on it: its final check replaces only null results, empty codes and "-1" with the generic "000004" warning. A code that simply never went through BuildBusinessLogicCode passes that check unchanged.

Four mappers do exactly that. GetReturnCodeforDSTShortTest looks up "0" plus 18008 plus the device number and returns the entry as it is. Its own comment admits that it keeps the list's code. GetReturnCodeforSFCTest returns the "022001" entry unbuilt. GetReturnCodeforPerfTuneUpSolution returns the entry keyed by the internal code unbuilt. GetReturnCodeforNetworkNDFIncidentTest builds only the eight listed 012 codes, and its default branch leaves any other matched entry with its bare six-digit code. The caller therefore gets something like "018009" or "022003", with no severity and no team prefix. That is neither a valid code nor something the fallback recognises as missing.

For the drive short test the severity is clear from the code around it. The patterns 173718, 17373[3-9] and 173788 are the failure branch, and the pass case is handled separately below with Pass. I therefore build the device entry as an Error, the same way the read-verify test builds its device entry. With Error giving the leading 8, as "808001001" shows for "001001", device 1 and internal code "173718" now give "808018009" instead of a listed "018009".

For SFC, the PerfTuneUp solutions and the unlisted NDF codes, the code says nothing about severity. The PerfTuneUp branch serves seven different solutions and passes whatever 022 code it receives straight to the list, so some of those entries are probably successes and others failures. Hard-coding Error or Warning there would guess wrong for part of them. The list entries themselves probably carry a Severity, as the internal list's entries do, so I read the severity from the entry that was found. A small private helper does this. It converts the entry's Severity with Convert.ToString and Int16.TryParse, so it works whatever type the property is. If the value is missing or not a number, the helper returns an empty code. I deliberately avoid Convert.ToInt16 directly, because a null severity would become 0 and silently turn into a pass.

An empty code is the right answer for an entry without a usable severity, because GetReturnCodeforTest already routes empty codes to "000004" as a Warning. That makes "we could not tell" visible as the generic warning instead of a malformed code. The same holds when the lookup answers "-1": either the severity fails to parse, or "108-1"-style results are rejected on length, and the result is empty. The NDF default branch still lets a non-empty WinDiagsCode replace the code afterwards, so that override keeps working exactly as for the listed codes.

As an example, take the PerfTuneUp path with internal code "022003" and an entry whose code is "022003" and whose severity is "1". Today the caller gets "022003". With the change it gets "108022003". If that entry has no severity, today the caller still gets "022003", and after the change it gets the generic "000004" entry built as a Warning. Unmatched SFC and PerfTuneUp codes still return null and fall back as before.

Nothing changes for the paths callers use today. A code such as "208000000" still takes the early pass branch in GetReturnCodeforTest. An unknown test name such as "UnknownDiagnostic" still falls back to "000004". GetReturnCode and BuildBusinessLogicCode keep their behaviour, so "808001001" and the empty result for a five-character code stay the same. The four comments that describe the unbuilt results become false, so they are reworded to describe the new building.

Tests should pin down four things. A drive short failure for a given device yields a nine-digit Error code. An SFC or PerfTuneUp entry with a numeric severity yields the matching prefix. An entry with an empty severity falls back to the "000004" warning rather than returning a six-digit code. An unlisted matched 012 code in the incident tests no longer comes back unprefixed.

@@ -273,6 +273,21 @@
             return finalCode;
         }
 
+        /// <summary>
+        /// Builds the code of a list entry with the severity that entry gives. A missing or
+        /// non-numeric severity gives an empty code, which callers treat as unmapped.
+        /// </summary>
+        private string BuildCodeWithListSeverity(ReturnCode entry)
+        {
+            short severity;
+            if (!Int16.TryParse(Convert.ToString(entry.Severity), out severity))
+            {
+                return string.Empty;
+            }
+
+            return BuildBusinessLogicCode(entry.Code, (ReturnCodeSeverity)severity);
+        }
+
         #region CPU Speed Test
         private ReturnCode GetReturnCodeforCpuSpeedTest()
         {
@@ -322,8 +337,8 @@
             var retValue = new ReturnCode("-1", "", "", "", "", "");
 
             // Unanchored: any code containing "012" followed by three digits is looked up as is.
-            // Codes in that range that are not listed below keep the list's code without the
-            // severity and team prefix.
+            // Codes in that range that are not listed below are built with the severity their
+            // list entry gives, or become unmapped when the entry has none.
             if (Regex.IsMatch(m_internalCode, @"012[0-9][0-9][0-9]"))
             {
                 retValue = m_componentList.GetReturnForCode(m_internalCode);
@@ -342,6 +357,7 @@
                         retValue.Code = BuildBusinessLogicCode(retValue.Code, ReturnCodeSeverity.Error);
                         break;
                     default:
+                        retValue.Code = BuildCodeWithListSeverity(retValue);
                         break;
                 }
             }
@@ -438,9 +454,10 @@
 
             if (Regex.IsMatch(m_internalCode, @"022[0-9][0-9][0-9]"))
             {
-                // Matched codes are returned without BuildBusinessLogicCode, so they keep the
-                // list's own code. Unmatched codes return null.
+                // Matched codes are built with the severity the list entry gives. Unmatched codes
+                // return null.
                 retValue = m_componentList.GetReturnForCode("022001");
+                retValue.Code = BuildCodeWithListSeverity(retValue);
             }
 
             return retValue;
@@ -453,8 +470,10 @@
 
             if (Regex.IsMatch(m_internalCode, @"022[0-9][0-9][0-9]"))
             {
-                // The internal code itself is the key, returned unbuilt. Null means unmatched.
+                // The internal code itself is the key, built with the severity its list entry
+                // gives. Null means unmatched.
                 retValue = m_componentList.GetReturnForCode(m_internalCode);
+                retValue.Code = BuildCodeWithListSeverity(retValue);
             }
 
             return retValue;
@@ -523,10 +542,10 @@
             var retValue = new ReturnCode("-1", "", "", "", "", "");
             if (Regex.IsMatch(m_internalCode, @"173718|17373[3-9]|173788"))
             {
-                // For example, device 1 gives "018009". This result is not passed through
-                // BuildBusinessLogicCode, so it keeps the list's code.
+                // For example, device 1 gives "018009", reported as an Error.
                 var code = 18008 + BaseDiagnosticPackage.DeviceNumber;
                 retValue = m_componentList.GetReturnForCode("0" + code.ToString());
+                retValue.Code = BuildBusinessLogicCode(retValue.Code, ReturnCodeSeverity.Error);
             }
             else if (!Regex.IsMatch(m_internalCode, @"173723") && Regex.IsMatch(m_internalCode, @"995691"))
             {
